The stopwatch in TimeData gives wrong durations when the device clock changes while it is running. A time sync, a manual adjustment or a daylight-saving switch between begin and end is counted as elapsed time, and the result can even be negative. The elapsed span should reflect only the time that really passed, with the begin, end and read methods otherwise behaving as they do today.

BeginStopwatch stores DateTime.Now in m_beginTime, and EndStopwatch subtracts those ticks from a second reading of DateTime.Now. Both readings are local wall-clock times, so the difference is only a duration if nobody touches the clock in between. Any network sync, manual change, time zone change or daylight-saving switch during the measurement goes straight into m_elapsedSpan, and nothing rejects an implausible value. The comment in EndStopwatch already admits this weakness.

Take a measurement that really lasts 30 seconds, begun at 12:00:00, with the clock set back two minutes along the way. The end reading is 11:58:30, so the present subtraction stores minus 90 seconds and GetElapsedTimeSpan hands that out. If the clock jumps forward an hour instead, the same 30 seconds come out as one hour and 30 seconds. With a timer that counts elapsed time independently of the calendar, both cases give about 30 seconds.

Switching to DateTime.UtcNow is the smallest alternative, but it only cures time zone and daylight-saving jumps; a sync or a manual correction would still leak in. Clamping negative spans to zero would hide one symptom and leave forward jumps alone. System.Diagnostics.Stopwatch is made for this and also has a running state and an elapsed span of its own, so it can replace m_beginTime, m_isBeginStopWatch and m_elapsedSpan together, leaving no separate flag to keep in step. I write the type name in full, because importing its namespace beside UnityEngine would make Debug ambiguous.

The visible rules have to survive. A second begin while running must keep the first start, so I return early on IsRunning. The library timer accumulates across starts, whereas today each begin/end pair yields its own span, so a new begin has to call Reset before Start. I use those two calls instead of Restart, since older runtime profiles lack it. Stop does nothing on a timer that is not running, which covers an end without a begin and a repeated end. Reading must still return zero during timing, so GetElapsedTimeSpan keeps that check; before any measurement, Elapsed is zero anyway. One difference remains: on some platforms the underlying counter probably pauses while the device is in deep sleep, where the wall clock would have moved on. For a short in-app measurement I accept that, but it should be checked on a device if long suspended spans matter.

A test should pin down that reading gives zero before the first begin and during timing, that a second begin does not restart the measurement, that an extra end leaves the result alone, and that a second pair reports only its own span and not the sum. The clock jump itself is awkward to automate, so I would check it by hand: begin, move the device clock back, end, and confirm that the span is positive and close to the real wait.

@@ -17,10 +17,9 @@
 
     private bool m_bInit = false;
     
-    private DateTime m_beginTime;
-	private bool m_isBeginStopWatch;
-
-    private TimeSpan m_elapsedSpan = new TimeSpan(0);
+    // Counts elapsed time independently of the device clock. The type name is written in full
+    // because importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+    private System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
 
     public TimeData() 
     {
@@ -121,33 +120,28 @@
 
     public void BeginStopwatch()
     {
-        // A second Begin while running keeps the first start time.
-        if (m_isBeginStopWatch)
+        // A second Begin while running keeps the first start.
+        if (m_stopwatch.IsRunning)
             return;
 
-        m_isBeginStopWatch = true;
-        m_beginTime = DateTime.Now;
+        // Start alone would add to the previous span, so each Begin/End pair starts from zero.
+        m_stopwatch.Reset();
+        m_stopwatch.Start();
     }
 
     public void EndStopwatch()
     {
-        if (m_isBeginStopWatch == false)
-            return;
-
-        m_isBeginStopWatch = false;
-        // The span is measured with DateTime.Now, so a change to the device clock during timing
-        // shifts the result.
-        long ticks = DateTime.Now.Ticks - m_beginTime.Ticks;
-        m_elapsedSpan = new TimeSpan(ticks);
+        // Does nothing when the stopwatch is not running, so the last span is kept.
+        m_stopwatch.Stop();
     }
 
     public TimeSpan GetElapsedTimeSpan()
     {
         // Returns zero while timing is in progress and before the first End; otherwise returns the
         // span of the last completed Begin/End pair.
-        if (m_isBeginStopWatch == true)
+        if (m_stopwatch.IsRunning)
             return new TimeSpan(0);
 
-        return m_elapsedSpan;
+        return m_stopwatch.Elapsed;
     }
 }
